Column boundaries reach the add-in through two routes: the table-extraction reply and saved cell links. Neither route checks the list it receives. It can be out of order, contain repeated positions, or contain NaN or infinite values. Code that uses these positions to lay out a table zone expects clean, strictly increasing values. Both shapes should hold only finite, ascending, distinct boundaries, and a missing list should stay missing.

Both `CellLinkDto.ColBoundaries` and `ExtractTableResultDto.ColBoundaries` are plain `double[]` auto-properties. Whatever Newtonsoft puts in them stays there unchanged. For the extraction result that is the service's "columnBoundaries" array. For a cell link it is whatever was posted or read back. Nothing stops a reply from listing a boundary twice, listing boundaries out of order, or carrying a NaN or infinity. The task pane turns a link's boundaries into a list with `link.ColBoundaries.ToList()` and treats them as column edges, so a malformed list probably produces zero-width or negative-width columns, or NaN geometry, further down.

I want to clean the values where they enter. The alternative is to make every consumer defend itself, and there are already two DTOs and at least one view using these arrays. So I am replacing the two auto-properties with a backing field and a setter that passes the incoming array through one shared normaliser, placed as a small internal static class at the end of the file. Newtonsoft deserialises through the property setter, and the `[JsonProperty("columnBoundaries")]` rename stays on the property, so the wire mapping is untouched. Serialisation through the getter still writes the same array shape, and links stored by the workbook store keep their format. They just never contain junk.

The normaliser returns null for null. That matters because callers probably test for a missing list before calling `ToList()`, and turning null into an empty array would change what they see. For a non-null input it keeps only values that are neither NaN nor infinite, sorts them ascending, and drops exact repeats. An empty array stays an empty array. I avoid LINQ so the file needs no new `using`. A `List<double>` fully qualified through `System.Collections.Generic` is enough. I am deliberately not clamping to 0–1 or rescaling. These boundaries may be relative like the zone fields, but nothing here proves it, and clamping could silently move a legitimate value.

Here is what changes, with examples. An input of [0.5, NaN, 0.2, 0.5] is stored verbatim today and read back as four entries. After the change it reads back as [0.2, 0.5]. An input of [0.1, 0.4, 0.7] is already clean and comes back identical, so well-formed replies behave exactly as before. An input of [double.PositiveInfinity] becomes an empty array.

A test should deserialise an `ExtractTableResultDto` whose "columnBoundaries" is unsorted and contains a repeat, and assert the sorted distinct result. It should set a `CellLinkDto.ColBoundaries` to null and to an array of only NaN, asserting null and an empty array respectively. It should also round-trip a clean array to confirm the value and the JSON key are unchanged.

@@ -105,7 +105,15 @@
         public double ZoneY { get; set; }
         public double ZoneW { get; set; }
         public double ZoneH { get; set; }
-        public double[] ColBoundaries { get; set; }
+        /// <summary>
+        /// Kept finite, ascending and free of repeats; null stays null.
+        /// </summary>
+        private double[] _colBoundaries;
+        public double[] ColBoundaries
+        {
+            get { return _colBoundaries; }
+            set { _colBoundaries = ColumnBoundaryHelper.Normalize(value); }
+        }
     }
 
     public class ExtractTableResultDto
@@ -124,7 +132,35 @@
         [JsonProperty("cols")]
         public int ColCount { get; set; }
         [JsonProperty("columnBoundaries")]
-        public double[] ColBoundaries { get; set; }
+        public double[] ColBoundaries
+        {
+            get { return _colBoundaries; }
+            set { _colBoundaries = ColumnBoundaryHelper.Normalize(value); }
+        }
+        private double[] _colBoundaries;
+    }
+
+    internal static class ColumnBoundaryHelper
+    {
+        /// <summary>
+        /// Drops NaN and infinite values, sorts ascending and removes exact repeats. Null in, null out.
+        /// </summary>
+        internal static double[] Normalize(double[] values)
+        {
+            if (values == null) return null;
+            var finite = new System.Collections.Generic.List<double>(values.Length);
+            foreach (var v in values)
+            {
+                if (!double.IsNaN(v) && !double.IsInfinity(v)) finite.Add(v);
+            }
+            finite.Sort();
+            var result = new System.Collections.Generic.List<double>(finite.Count);
+            foreach (var v in finite)
+            {
+                if (result.Count == 0 || v != result[result.Count - 1]) result.Add(v);
+            }
+            return result.ToArray();
+        }
     }
 
 
